The activity that gives an Oracle user access to a table can only hand out everything: each run grants ALL on the table. A workflow that should give a reporting account SELECT, or a loader SELECT and INSERT, has no way to say so and needs a separate script. Let the workflow author optionally state which of the common single-word table privileges to grant, as a comma-separated list in any letter case. Leaving it empty must keep granting ALL, so existing workflows behave as they do now. An unrecognised or blank entry should fail the activity without granting anything.

The grant text is put together inside the PL/SQL block, and the only parts that vary are the table name and the user name. The words GRANT ALL ON are a literal in that block, so whatever the workflow author supplies, the user ends up with every object privilege on the table. The activity's inputs around the table name offer nothing that could narrow this. The need is therefore a further input, not a repair of how the two names are handled.

I add an optional argument called Privileges, right after DB, with the same attributes and editor as its neighbours, so it should appear in the property grid like them. It is not a required argument, because workflows already saved know nothing about it. When it is absent, null or only whitespace, the list resolves to ALL. For HR.EMP and APP the database then still builds GRANT ALL ON HR.EMP TO APP, which is exactly what the present block builds. I also tolerate the property itself being null, since I would rather not depend on how an older saved workflow gets its arguments populated.

A simpler alternative is a yes/no switch between read-only and full access, but that only covers one case and would soon need a second switch for inserts. Separate flags for each privilege would clutter the property grid. A comma-separated text matches how GRANT itself reads and can come from a workflow variable, as the other string arguments can.

The two names go through DBMS_ASSERT, but its name checks do not suit this value: QUALIFIED_SQL_NAME and SIMPLE_SQL_NAME judge identifiers, not a comma-separated list of privilege keywords. So I compare each entry with a short fixed set in C# and pass the resulting text as a third bind, privilegeList, which the block concatenates between GRANT and ON. Binding by name is already on, so the order in which the parameters are added does not matter. The comment beside that setting names only two parameters, so it has to mention the third, and the opening comment that speaks of granting ALL has to change as well.

The set holds ALL, ALTER, DELETE, INDEX, INSERT, READ, REFERENCES, SELECT and UPDATE. I leave out multi-word privileges such as ON COMMIT REFRESH and the rarer ones, because they are unlikely in this activity and the array is easy to extend. Being in the set does not promise that the server accepts the word: READ needs Oracle 12c or later, and an older database will reject it with its own error, which arrives like any other failed grant.

Take HR.EMP, APP and the text "select, Insert, SELECT". Under the present lines there is nowhere to put that text and the result is GRANT ALL ON HR.EMP TO APP. Under the new lines each entry is trimmed and upper-cased, the repeat is dropped, and the block builds GRANT SELECT, INSERT ON HR.EMP TO APP. Dropping repeats matters because Oracle refuses a grant that lists one privilege twice, and a list assembled from variables can easily contain a repeat.

With "SELECT, SELCT" the second entry is not in the set, so an ArgumentException naming SELCT is thrown while the parameters are being filled, before ExecuteNonQuery. As the opening comment says, any exception leaves Output false and the error tracked, so the author sees the mistyped word and nothing is granted. A blank entry is treated the same way. That is deliberate: if blanks were skipped, a lone comma would shrink to an empty list, and it would be wrong for that to slide into ALL.

Tests should pin the resolved text for each of these: null and whitespace give ALL, mixed case with spaces gives a clean upper-case list in the order written, repeats collapse, and an unknown word, a trailing comma and a lone comma all throw. Against a real database, one run without the argument and one with SELECT alone, each followed by a look at the table's granted privileges, would confirm that the third bind lands in the right place in the block.

@@ -1,6 +1,7 @@
 /*
- * Grants ALL privileges on a table to a user by running an anonymous PL/SQL block on the session's
- * Oracle connection. Both names are passed as bind variables and checked by DBMS_ASSERT before
+ * Grants the listed privileges on a table to a user, or ALL when none are listed, by running an
+ * anonymous PL/SQL block on the session's Oracle connection. The privileges are matched against
+ * a fixed set here. Both names are passed as bind variables and checked by DBMS_ASSERT before
  * EXECUTE IMMEDIATE builds the GRANT text inside the database. On success Output is true, an
  * optional tracking message is written, and the connection is returned through CloseConnection. On
  * any exception Output is false and the error is tracked, but it is never rethrown, whatever
@@ -59,6 +60,18 @@
 		[Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public InArgument<string> DB { get; set; }
 
+		/// <summary>
+		/// Optional comma-separated list such as SELECT, INSERT. When it is empty, ALL is granted.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Parameters")]
+		[DisplayName("Privileges")]
+		[Description("Enter the privileges to grant, separated by commas, for example SELECT, INSERT. Leave empty to grant ALL")]
+		[Browsable(true)]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> Privileges { get; set; }
+
 		[Category("Read-Only Output")]
 		[DisplayName("Output")]
 		[Description("Outputs True or False if the execution was successful or not ")]
@@ -73,6 +86,33 @@
 		{
 		}
 
+		private static readonly string[] TablePrivileges = { "ALL", "ALTER", "DELETE", "INDEX", "INSERT", "READ", "REFERENCES", "SELECT", "UPDATE" };
+
+		/// <summary>
+		/// Turns the Privileges text into the list used in the GRANT. An unknown or blank entry
+		/// throws, so that a mistyped list never grants more or less than was meant.
+		/// </summary>
+		private static string BuildPrivilegeList(string privileges)
+		{
+			if (string.IsNullOrWhiteSpace(privileges))
+				return "ALL";
+
+			System.Collections.Generic.List<string> chosen = new System.Collections.Generic.List<string>();
+			foreach (string entry in privileges.Split(','))
+			{
+				string privilege = entry.Trim().ToUpperInvariant();
+
+				if (Array.IndexOf(TablePrivileges, privilege) < 0)
+					throw new ArgumentException("\"" + entry.Trim() + "\" is not a supported table privilege");
+
+				// Oracle rejects a GRANT that lists the same privilege twice.
+				if (!chosen.Contains(privilege))
+					chosen.Add(privilege);
+			}
+
+			return string.Join(", ", chosen);
+		}
+
 		protected override void Execute(System.Activities.NativeActivityContext context)
 		{
 			if (base.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -81,19 +121,21 @@
 				{
 					Oracle.ManagedDataAccess.Client.OracleConnection con = RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes.PersistanceSQLUtils.GetSQLConnection<Oracle.ManagedDataAccess.Client.OracleConnection>(this.session, context);
 					string qryString = "";
-					// The concatenation happens inside PL/SQL. tableName HR.EMP and userName APP
-					// produce GRANT ALL ON HR.EMP TO APP.
-					qryString += "BEGIN EXECUTE IMMEDIATE 'GRANT ALL ON ' || DBMS_ASSERT.QUALIFIED_SQL_NAME(:tableName) || ' TO ' || DBMS_ASSERT.SIMPLE_SQL_NAME(:userName); END;";
+					// The concatenation happens inside PL/SQL. privilegeList SELECT, tableName HR.EMP
+					// and userName APP produce GRANT SELECT ON HR.EMP TO APP.
+					qryString += "BEGIN EXECUTE IMMEDIATE 'GRANT ' || :privilegeList || ' ON ' || DBMS_ASSERT.QUALIFIED_SQL_NAME(:tableName) || ' TO ' || DBMS_ASSERT.SIMPLE_SQL_NAME(:userName); END;";
 
 					using (Oracle.ManagedDataAccess.Client.OracleCommand com = new Oracle.ManagedDataAccess.Client.OracleCommand(qryString.ToString(), con))
 					{
-						// Parameters are matched by their names, tableName and userName, rather
-						// than by the order in which they are added.
+						// Parameters are matched by their names, privilegeList, tableName and
+						// userName, rather than by the order in which they are added.
 						com.BindByName = true;
 						com.Parameters.Add("tableName", DB.Get(context));
 						// If the argument is null, ToString throws before the command runs, and
 						// the catch sets Output false.
 						com.Parameters.Add("userName", UserNameForAccess.Get(context).ToString());
+						// Workflows saved without Privileges resolve to ALL.
+						com.Parameters.Add("privilegeList", BuildPrivilegeList(Privileges == null ? null : Privileges.Get(context)));
 						com.ExecuteNonQuery();
 					}
 
